In overlap mode with plot A off and plot B showing a slot, the shared graph is still headed "Plot A vs Time", so the heading names the plot that is off and never says which slot is on screen. In overlap mode the heading should name whichever slots are on, including when only plot B is on. Headings in all other cases should stay as they are.

When plot A is PLOT_OFF, its case sets the title of DataXYPane to "Plot A vs Time". Near the end of GraphGUI_Update there is one chance to replace that title, but its condition requires three things at once: combo box A is not PLOT_OFF, combo box B is not PLOT_OFF, and the overlap choice equals overLap. With A off the first test fails, so the default heading survives even though plot B has a slot selected. In overlap mode DataXYPane is probably the only pane given any width, so the user sees a graph of one slot under the name of the plot that is switched off.

The need is a title that follows the slots that are on, not one that only covers the pair. I could choose the text inside plot A's PLOT_OFF case by looking at plotB, but then the overlap wording would sit in two places, one using parameters and the other the combo boxes. I prefer to keep one decision at the end, where the plot A title is already overwritten, and move the choice into a small private method that takes the two slot names. It returns an empty string when the title should be left alone, which keeps the caller to a single check.

Take A as PLOT_OFF, B as SLOT_C and the overlap choice on. Under the present lines the title is set to "Plot A vs Time" and the final condition is false, so that text stays. Under the new lines the method returns "SLOT_C vs Time" and the pane takes it. With A as SLOT_A and B as SLOT_C in overlap mode, both versions give "SLOT_A,SLOT_C vs Time". If the overlap choice is anything else, the method returns an empty string first and the earlier title stands, just as the present condition leaves it.

Two other combinations deserve care. With only plot A on, the method returns an empty string, because the title set for plot A's own slot is probably already right. With both off it does the same, so "Plot A vs Time" remains the neutral heading. Selecting the same slot twice still gives that name twice, since I am not changing the text for a pair. The existing comment says the title applies only with both plots on, which stops being true, so it has to be reworded, and a short remark beside the default title helps the next reader find the override.

I keep reading the combo boxes for this title, as the present lines do. The control handlers call GraphGUI_Update with those same two texts, so the names agree there. I still have to check that changing the overlap choice alone reaches this method, otherwise the heading would lag until the next slot change. A test should pin down the four on/off pairs in overlap mode, plus plot B alone without overlap, where the heading must stay "Plot A vs Time".

@@ -56,6 +56,8 @@
                 {
                     case "PLOT_OFF":
 
+                        // Default title. In overlap mode with plot B on, it is replaced near the
+                        // end of this method by the name of plot B's slot.
                         DataXYPane.Title.Text = "Plot A vs Time";
                         // Slot number 0 stands for "no slot" on stream 1. The slot cases use 1 to
                         // 11 for A to K.
@@ -410,12 +412,13 @@
                     // For PLOT_OFF, this guard fails and the 0 set in that case stays.
                     if(plotB != "PLOT_OFF" && plotA != plotB) highlevelwindow.Sampling_DecimateB = 1;
                 }
-                // The combined title reads the combo boxes, not the plotA and plotB parameters. It
-                // overwrites the plot A title set above, and only in overlap mode with both plots
-                // on.
-                if (cmb_getSlot_A.Text!="PLOT_OFF" && cmb_getSlot_B.Text!="PLOT_OFF" && cmbOverlapOpr.Text == overLap)
-                {
-                    DataXYPane.Title.Text = cmb_getSlot_A.Text + "," + cmb_getSlot_B.Text + " vs Time";
+                // The overlap title reads the combo boxes, not the plotA and plotB parameters. It
+                // overwrites the plot A title set above whenever plot B is on in overlap mode. An
+                // empty result leaves the plot A title as it is.
+                string overlap_title = Overlap_Title_Text(cmb_getSlot_A.Text, cmb_getSlot_B.Text);
+                if (overlap_title != "")
+                {
+                    DataXYPane.Title.Text = overlap_title;
                    
                 }
             }
@@ -426,6 +429,27 @@
                 Console.WriteLine(e.Message);
             }
          
+        }
+
+        /// <summary>
+        /// Title of the shared pane in overlap mode, naming the slots that are on. Returns an empty
+        /// string when the title already set for plot A should stay.
+        /// </summary>
+        private string Overlap_Title_Text(string slotA, string slotB)
+        {
+            // Without overlap, or with plot B off, the pane carries plot A only.
+            if (cmbOverlapOpr.Text != overLap || slotB == "PLOT_OFF")
+            {
+                return "";
+            }
+
+            // Only plot B is on, so its slot alone gives the title.
+            if (slotA == "PLOT_OFF")
+            {
+                return slotB + " vs Time";
+            }
+
+            return slotA + "," + slotB + " vs Time";
         }
 
         /// <summary>
